The Dec128 tests write `.ToString(null, Inv)` by hand on almost every formatting assertion. This buries the value under test in noise. A new assertion could also forget the invariant culture and then depend on the machine's settings. Invariant formatting should sit in one place, just as parsing already does.

The tests already send all invariant parsing through `D`. Formatting has no such helper. The arithmetic, rounding and round-trip tests each repeat `ToString(null, Inv)` on their operands, usually around a parenthesised expression such as `(third * 3)` or a whole `Dec128.Round(...)` call. Those trailing arguments are the same every time and carry no meaning for the test. They make each line longer. They also leave room for someone to write `ToString()` and silently bind to the current culture.

I want a small companion to `D` that formats a value with a null format and the invariant culture. The repeated calls then become calls to it. It stays in the file's style: a static method with a block body placed next to `D`, so both helpers read as a pair. I keep `Assert.Equal` at each call site rather than writing an asserting helper. That way the stack trace of a failure still points at the exact assertion. I also leave the `"N2"` and `"E3"` assertions with their explicit `ToString(format, Inv)`. For those two the format string is the subject of the test, so hiding it behind a parameter would make them harder to read.

The behaviour must stay identical. The helper passes exactly `null` and `Inv`, the same arguments as before. For example, `(D("0.1") + D("0.2")).ToString(null, Inv)` yields "0.3", and the new `Str(D("0.1") + D("0.2"))` makes the same call and yields "0.3". `Dec128.Round(D("2.5"), MidpointRounding.AwayFromZero)` still formats as "3". `D("1E7000")` still formats as "Infinity" and `D("1E6000")` as "1E+6000". Every expected string, operand and rounding overload stays as it is, including the two-argument `Round(value, mode)` overload. No check is dropped or loosened.

The comments next to these assertions describe values, not how they are formatted, so they all stay true. The new helper works only with `Dec128` and `Inv`, which the file already uses. It needs no new import.

@@ -21,18 +21,23 @@
             return Dec128.Parse(s, Inv);
         }
 
+        static string Str(Dec128 d)
+        {
+            return d.ToString(null, Inv);
+        }
+
         [Fact]
         public void ArithmeticKeeps34Digits()
         {
             Dec128 third = new Dec128(1) / new Dec128(3);
             // One third keeps 34 threes, and times 3 that gives 34 nines rather than 1, which
             // shows the precision limit.
-            Assert.Equal("0.9999999999999999999999999999999999", (third * 3).ToString(null, Inv));
+            Assert.Equal("0.9999999999999999999999999999999999", Str(third * 3));
             // 0.1 + 0.2 is exactly 0.3 here, as both operands are held in decimal.
-            Assert.Equal("0.3", (D("0.1") + D("0.2")).ToString(null, Inv));
-            Assert.Equal("-1.5", (D("2") - D("3.5")).ToString(null, Inv));
+            Assert.Equal("0.3", Str(D("0.1") + D("0.2")));
+            Assert.Equal("-1.5", Str(D("2") - D("3.5")));
             // The remainder takes the dividend's sign: -7 is -3 × 2 plus -1.
-            Assert.Equal("-1", (D("-7") % D("2")).ToString(null, Inv));
+            Assert.Equal("-1", Str(D("-7") % D("2")));
             Assert.Throws<DivideByZeroException>(() => D("1") / Dec128.Zero);
         }
 
@@ -49,12 +54,12 @@
         [Fact]
         public void RoundingFollowsTheMidpointMode()
         {
-            Assert.Equal("2", Dec128.Round(D("2.5"), MidpointRounding.ToEven).ToString(null, Inv));
-            Assert.Equal("3", Dec128.Round(D("2.5"), MidpointRounding.AwayFromZero).ToString(null, Inv));
-            Assert.Equal("-1.24", Dec128.Round(D("-1.235"), 2, MidpointRounding.ToEven).ToString(null, Inv));
+            Assert.Equal("2", Str(Dec128.Round(D("2.5"), MidpointRounding.ToEven)));
+            Assert.Equal("3", Str(Dec128.Round(D("2.5"), MidpointRounding.AwayFromZero)));
+            Assert.Equal("-1.24", Str(Dec128.Round(D("-1.235"), 2, MidpointRounding.ToEven)));
             // -1.235 is a midpoint at two places, yet both modes give -1.24. Away from zero moves
             // to -1.24, and to-even also picks 4, the even digit.
-            Assert.Equal("-1.24", Dec128.Round(D("-1.235"), 2, MidpointRounding.AwayFromZero).ToString(null, Inv));
+            Assert.Equal("-1.24", Str(Dec128.Round(D("-1.235"), 2, MidpointRounding.AwayFromZero)));
         }
 
         [Fact]
@@ -87,13 +92,13 @@
         [Fact]
         public void ParseAndToStringRoundTrip()
         {
-            Assert.Equal("12345678901234567890.123456789", D("12345678901234567890.123456789").ToString(null, Inv));
+            Assert.Equal("12345678901234567890.123456789", Str(D("12345678901234567890.123456789")));
             Assert.Equal("1,234.50", D("1234.5").ToString("N2", Inv));
             Assert.Equal("1.235E+3", D("1234.5").ToString("E3", Inv));
-            Assert.Equal("1E+6000", D("1E6000").ToString(null, Inv));
+            Assert.Equal("1E+6000", Str(D("1E6000")));
             // An exponent of 6000 is kept as it is, but 7000 is out of range and formats as
             // Infinity.
-            Assert.Equal("Infinity", D("1E7000").ToString(null, Inv));
+            Assert.Equal("Infinity", Str(D("1E7000")));
             Assert.Equal(D("-1234.5"), Dec128.Parse("-1.234,5", new CultureInfo("de-DE")));
             Assert.Throws<FormatException>(() => D("12a"));
             // With only AllowDecimalPoint, the e notation is not accepted.
